The random shop config check passes configs whose loot tables cannot work. Once a level range has a loot dictionary, nothing inside it is examined: a misspelt spender group key, a group with no slot array, an enabled slot with no loot id, or an enabled slot with an unknown currency all pass. A numeric currency text that matches no resource type is even returned as if it were valid. Validation should reject these configs with a message saying where the mistake is, and such a number should count as no currency. Unconfigured slots, disabled slots and slots without currency text must stay acceptable.

Validate exists so that lookups can rely on the config afterwards, and for loot it stops too early. For each level range the last thing it asks is whether the Loot dictionary is null. If it is not, the range passes, whatever the dictionary holds. Yet what GetLoot uses is one level further down: it takes the slot array keyed by the group's enum name and then one slot of it. None of that is looked at, so the promise in the header comment is only half kept.

The first gap is the key. Loot is keyed by text, and the lookup uses the enum name, so the spelling has to match exactly. Take a range whose dictionary holds a key "np" where NP is meant. Today Loot is not null, Validate returns true with an empty error, and players in the NP group get nothing from that range. Nothing points at the config, because a missing group and a misspelt one look alike from the outside.

With the new check the same range fails. Enum.IsDefined, given a string, compares it with the member names and respects case, which is the same strictness the lookup has. If that range sits at index 2, the message reads "Invalid LootParams[2].Loot: np is not a spender group name". Whoever maintains the config can go straight to the range and the key. I prefer this to matching keys without regard to case, since that would leave a key that validates but still is not found.

The second gap is a correct key whose value is null. The dictionary is present, so this passes today, and a lookup that reaches the array then probably fails when it asks for its length. That is worse than a missing key, because the failure appears in the shop code during play and not when the config arrives. Validation is the right place to stop it, and the message names the group whose slot array is empty.

The third gap is the slot itself. A slot that is enabled but has no LootId claims to offer something and does not say what. The shop code reads slots through GetLoot with the profile's level and spender group, and it probably passes the id on to a loot table, where an empty id can give nothing sensible. I treat that as a config mistake. The slot index goes into the message together with the group, because several slots in one range can be filled in by hand.

The currency has two problems that belong together. The getter turns text that does not parse into null, so a typo in CurrencyStr looks exactly like a slot that names no currency at all. I keep that behaviour for readers, since they probably depend on the getter not throwing. What is missing is someone who notices the difference, and validation can, because it has both the raw text and the parsed result.

The second currency problem is in the getter itself. Enum.Parse accepts any number written as text, whether or not a member has that value. With CurrencyStr set to "99999", and assuming no resource type has that number, the present getter returns a ResourceTypes value of 99999 instead of null. That contradicts its own comment, which says the text is parsed as a ResourceTypes name, and it hands callers a currency that does not exist.

After the fix the getter asks Enum.IsDefined about the parsed value and returns it only when a member matches. For "99999" the result is null, and an enabled slot with a LootId and that text fails validation with "99999 is not a known currency" behind the group and slot. A member's name still gives the member, and so does the number of an existing member. I leave that last form working on purpose, because a stored config may already use it.

Fixing the getter first is what keeps the validation rule short. The slot check only has to say that there is currency text and that Currency is null. If I left the getter alone, the slot check would need its own parsing and its own idea of a known value, and the two could drift apart. One rule, used both by the check and by whoever reads the currency later, is easier to trust.

There is one assumption in that rule. Enum.Parse also accepts several names separated by commas and combines them, and IsDefined says no to a combination that has no member of its own. If ResourceTypes were meant as a set of flags, that would matter. A single slot with a single currency makes it probable that it is a plain enumeration, but its declaration should be checked before this goes in.

Just as important is what must keep passing. A null slot is an unconfigured one, so it is skipped. A disabled slot passes with any content, which lets someone park a half-filled slot without blocking the whole config. Missing currency text is allowed even on an enabled slot, because the getter already treats it as an ordinary case. A group that has no key at all is also accepted: leaving one out can be deliberate, and I have no ground for calling it an error.

I place the checks on the classes that own the data. The slot knows what makes a slot usable, the range's loot params know about keys and arrays, and the outer Validate only adds the index of the range. This follows how LevelRange is handled already, where the range validates itself through an out error and the caller wraps the message. Nesting two more loops inside the outer method would work too, but it would bury the level range checks. The new members are methods only, so nothing that is stored or sent changes.

The consequence to keep in mind is that Validate now says no to configs it used to accept. The client checks the received config with this method, so one bad key now probably costs the whole random shop config and not just one group. I think that is the honest result, because the mistake surfaces at once with its location. Still, any live config should be run through the new check beforehand, and it is worth confirming what the client does with the config it refuses.

Tests should pin down both sides. A default config has to stay valid with an empty error. A misspelt key, a null slot array, an enabled slot with no LootId and an enabled slot with unknown currency text should each return false with a message that names the range, the group and, for slots, the index. The same bad slot with Enabled off should pass. For the getter, a member's name and a member's number should give that member, while an unknown name and an unused number should both give null.

@@ -2,7 +2,8 @@
  * Holds random-shop settings as one stored document: discount parameters per spender group and
  * loot tables split by player level range. GetLoot picks the first level range containing the
  * player level, then that range's slot array keyed by the group's enum name, then one slot.
- * Validate checks that these pieces are present before lookups rely on them.
+ * Validate checks that these pieces are present, and that the loot keys and enabled slots are
+ * usable, before lookups rely on them.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// Stops at the first problem with a message naming it; error stays empty on success.
+        /// Loot is checked down to the single slot: group keys, slot arrays and enabled slots.
+        /// Unconfigured and disabled slots pass, and so does a group that has no key at all.
         /// </summary>
         public bool Validate(out string error)
         {
@@ -117,6 +120,10 @@
                 else if (lootParams.Loot == null)
                 {
                     error = string.Format("LootParams[{0}].Loot dict is empty", i);
+                }
+                else if (!lootParams.ValidateLoot(out error))
+                {
+                    error = string.Format("Invalid LootParams[{0}].Loot: {1}", i, error);
                 }
                 
                 if (!string.IsNullOrEmpty(error))
@@ -160,6 +167,51 @@
         {
             LevelRange = new IntRange(minLevel, maxLevel);
         }
+
+        /// <summary>
+        /// Checks the content of Loot, which itself must not be null. Stops at the first problem
+        /// with a message naming the group and, for a slot, its index.
+        /// </summary>
+        public bool ValidateLoot(out string error)
+        {
+            error = string.Empty;
+
+            foreach (var kv in Loot)
+            {
+                // Groups are looked up by their exact enum name, so a key with another spelling
+                // or case would never be found.
+                if (!Enum.IsDefined(typeof(SharedTypes.SpenderGroup), kv.Key))
+                {
+                    error = string.Format("{0} is not a spender group name", kv.Key);
+                    return false;
+                }
+
+                if (kv.Value == null)
+                {
+                    error = string.Format("{0} slot array is empty", kv.Key);
+                    return false;
+                }
+
+                for (var i = 0; i < kv.Value.Length; ++i)
+                {
+                    var slot = kv.Value[i];
+                    // A slot stays null until it is configured, which is not a mistake.
+                    if (slot == null)
+                    {
+                        continue;
+                    }
+
+                    string slotError;
+                    if (!slot.Validate(out slotError))
+                    {
+                        error = string.Format("{0} slot {1}: {2}", kv.Key, i, slotError);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
     
     [BsonIgnoreExtraElements]
@@ -178,8 +230,9 @@
         public string CurrencyStr;
         
         /// <summary>
-        /// Parses CurrencyStr as a ResourceTypes name each time it is read. An empty string, or
-        /// text that fails to parse, gives null instead of throwing.
+        /// Parses CurrencyStr as a ResourceTypes name each time it is read. An empty string, text
+        /// that fails to parse, or a number that no ResourceTypes member has gives null instead of
+        /// throwing.
         /// </summary>
         public ResourceTypes? Currency {
             get {
@@ -187,13 +240,47 @@
                 {
                     try
                     {
-                        return (ResourceTypes)Enum.Parse(typeof(ResourceTypes), CurrencyStr);
+                        var currency = (ResourceTypes)Enum.Parse(typeof(ResourceTypes), CurrencyStr);
+                        // Enum.Parse accepts any number as text, even one that no member has.
+                        if (Enum.IsDefined(typeof(ResourceTypes), currency))
+                        {
+                            return currency;
+                        }
                     }
                     catch {}
                 }
                 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks that an enabled slot names its loot and that its currency text, if there is any,
+        /// gives a currency. A disabled slot passes with any content.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = string.Empty;
+
+            if (!Enabled)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(LootId))
+            {
+                error = "LootId is empty";
+                return false;
+            }
+
+            // Currency is null both for missing and for unknown text; only the latter is a mistake.
+            if (!string.IsNullOrEmpty(CurrencyStr) && Currency == null)
+            {
+                error = string.Format("{0} is not a known currency", CurrencyStr);
+                return false;
+            }
+
+            return true;
         }
     }
 
